Table SD can render entries that a receiver cannot read correctly, and nobody is told. Every entry announces its length in three digits, yet a text value of 1000 or more characters silently gets a four-digit length, which shifts everything after it. LN is meant to be numeric, but letters, spaces or pipes in it are encoded as if they were digits. Reading such an entry should fail with a message that says which entry is wrong and why, without repeating the value itself. Everything that encodes correctly today must render exactly as before.

Each getter in this table returns an empty string for an unset value and otherwise a tag, a length and the data. The setters store whatever they are given, so the getters are the only point where a bad value could be noticed, and today they notice nothing. Two kinds of value pass through and come out as text that looks plausible but is wrong.

The first is a text value that is too long. SetDataWithSize builds its count with PadLeft(3), which pads short numbers and leaves long ones alone. The comment beside it even says that 1000 or more characters give a four-digit count. That describes the behaviour honestly, but a length field that changes width is no use to a reader that expects three digits.

Take DC set to 1000 letters X. The present getter returns DC, then 1000, then the letters. A receiver that reads three digits sees 100, takes the final 0 as the first data character, consumes 99 letters and then looks for the next tag in the middle of the remaining X characters. The failure probably surfaces far from here, as a rejected message with no hint about DC. With the new lines, reading DC throws an InvalidOperationException saying "Table SD entry DC cannot be encoded: its length is 1000, but the length prefix holds at most 999."

The second is a non-digit in LN. SetNumericToHexWithSize puts PI3 in front of every character, which only makes sense for 0 to 9. With LN set to 12A4, the value is padded to 000012A4 and the A gets its PI3 like everything else. The result has the right shape and the wrong content. With the new lines the same value fails, and the message says that the character at position 3 of 4 is not a digit.

A pipe in LN is worse, because SetTagLength works by counting pipes. Assuming PI3 is one pipe and one other character, which is what the arithmetic there implies, eight digits give 16 other characters minus 8 pipes, so 8. With 12|4 the padded text is still eight characters, but now there are 15 others and 9 pipes, so the prefix says 6. The length and the data disagree, and nothing complains. Checking for digits before any encoding removes this case together with the letters.

I want the check to happen when the entry is read, not when it is assigned. Throwing from the setter would point straight at the bad assignment, which is attractive. But the setters are plain storage, and a value may legitimately be replaced before anyone renders it. The limits also belong to the encoding, so I prefer to keep them next to the code that has them. Since the entry is named in the message, finding the assignment afterwards is easy enough.

InvalidOperationException fits that choice. A property read has no argument to blame, and what is wrong is the state the object holds at that moment. Assigning a valid value and reading again works normally, because the encoding is computed afresh on every read and nothing about the failure is remembered.

To name the entry, the helpers need to know which one they are encoding. At present the getter joins the tag and the helper sees only the data. I pass the tag into the helper and let the helper put it in front of the result, so each getter mentions its tag once. The name in the message is then the very text that would have been rendered, and the two cannot drift apart. That touches all sixteen getters, but the alternative is a message that leaves the reader guessing among fifteen text entries.

Both encodings end in a three-digit length, the text entries as plain digits and LN with PI3 between them, and both pad the same way. So the limit sits in one small helper, FormatLength, that SetDataWithSize and SetTagLength both use. LN with 1000 digits therefore fails the same way as an overlong text entry. That is an unlikely value, but leaving SetTagLength with its own unchecked padding would keep the same fault in a second place.

Some values must not be caught. Text of exactly 999 characters still fits, so the comparison is strictly greater than 999. The count is taken before spaces become PI20, and it stays that way: 999 characters that include spaces are fine even though the rendered text is longer. Null and empty values never reach the helpers, because each getter tests for them first, so unset entries keep returning an empty string.

LN longer than eight digits needs a decision. PadLeft does not cut, so 123456789 renders today as nine digits with a length of 9, and the prefix is correct for what follows. I see no sign in the code that eight is a maximum and not just a minimum width, and rejecting the value could break something that works. I leave it as it is. Whether the receiving side accepts nine digits still has to be checked against the message specification, and that is a separate question from a wrong length.

For the digit test I compare against '0' and '9' directly and avoid char.IsDigit, because that method also accepts digits from other scripts, which PI3 cannot encode sensibly. An LN made only of blanks is now an error too. It is not null or empty, so today it goes out as encoded spaces behind padding zeros. Callers that mean "no value" should leave LN null or empty.

The messages leave the value out on purpose. This is restaurant transaction data, exception texts tend to end up in logs, and the entry name with a length or a position is enough to find the fault. The code that reads these properties while building the message now has to expect an exception where it used to get a string. Probably some general error handling already surrounds that step, but it is worth confirming that a failed table stops the message from being sent half built.

Tests should pin both sides of each limit. Text of 999 characters renders with 999 as its length, and 1000 throws with the entry name in the message. LN with 123 renders as before, nine digits still render, and 12A4, 12|4 and a single space all throw. One test should check two different text entries, so that a tag passed to the wrong getter would show. Another should confirm that assigning a bad value does not throw by itself, and that the entry reads normally once it is replaced by a good one. The comments that describe the four-digit count also have to say what happens now.

@@ -5,7 +5,9 @@
  * read, so changing a value and reading again gives the new encoding. LN goes through
  * SetNumericToHexWithSize, which pads to 8 digits and puts PI3 before each character, with a
  * PI3-spaced length from SetTagLength. The other entries go through SetDataWithSize, which writes
- * a plain three-digit length and turns spaces into PI20.
+ * a plain three-digit length and turns spaces into PI20. A value that cannot be encoded correctly
+ * (a length over three digits, or a non-digit in LN) makes the getter throw an
+ * InvalidOperationException that names the entry. The setters never throw.
  */
 using PelbeTo.Utility;
 using System;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Table SD of bit 63 for restaurant transactions. Each getter returns its tag and the encoded
     /// value, or an empty string when unset, so an SD with nothing set renders as the table ID only.
+    /// A getter throws InvalidOperationException when its value does not fit the encoding. The
+    /// message gives the entry and the reason, but never the value, because it may be logged.
     /// </summary>
     public class TableSD
     {
@@ -41,6 +45,11 @@
         const string tagAC = "AC";
         const string tagAP = "AP";
         /// <summary>
+        /// The length prefix of every entry has three digits, so 999 is the highest it can hold.
+        /// </summary>
+        const int lengthDigits = 3;
+        const int maxLength = 999;
+        /// <summary>
         /// Every data field starts as an empty string, so an entry that is never set renders as
         /// empty. Setting an entry to null or "" gives the same result.
         /// </summary>
@@ -69,12 +78,13 @@
         /// <summary>
         /// Example: LN = "123" is padded to "00000123", and each of the 8 characters gets a PI3 in
         /// front. SetTagLength then puts the PI3-spaced length of that text before it, and the tag
-        /// LN comes first.
+        /// LN comes first. Only the digits 0 to 9 can be encoded this way, so reading LN throws when
+        /// the value holds anything else, blanks included.
         /// </summary>
         public string LN
         {
             // The empty check runs before encoding, so a null value never reaches PadLeft.
-            get { return string.IsNullOrEmpty(strLNData) ? string.Empty : tagLN + SetNumericToHexWithSize(strLNData, 8); }
+            get { return string.IsNullOrEmpty(strLNData) ? string.Empty : SetNumericToHexWithSize(tagLN, strLNData, 8); }
             set { strLNData = value; }
         }
 
@@ -82,85 +92,85 @@
         {
             // Example: DC = "AB C" renders as DC + "004" + "AB" + PI20 + "C". The length counts
             // the original 4 characters, not the output after the space is replaced.
-            get { return string.IsNullOrEmpty(strDCData) ? string.Empty : tagDC + SetDataWithSize(strDCData); }
+            get { return string.IsNullOrEmpty(strDCData) ? string.Empty : SetDataWithSize(tagDC, strDCData); }
             set { strDCData = value; }
         }
 
         public string MV
         {
-            get { return string.IsNullOrEmpty(strMVData) ? string.Empty : tagMV + SetDataWithSize(strMVData); }
+            get { return string.IsNullOrEmpty(strMVData) ? string.Empty : SetDataWithSize(tagMV, strMVData); }
             set { strMVData = value; }
         }
 
         public string A1
         {
-            get { return string.IsNullOrEmpty(strA1Data) ? string.Empty : tagA1 + SetDataWithSize(strA1Data); }
+            get { return string.IsNullOrEmpty(strA1Data) ? string.Empty : SetDataWithSize(tagA1, strA1Data); }
             set { strA1Data = value; }
         }
 
         public string A2
         {
-            get { return string.IsNullOrEmpty(strA2Data) ? string.Empty : tagA2 + SetDataWithSize(strA2Data); }
+            get { return string.IsNullOrEmpty(strA2Data) ? string.Empty : SetDataWithSize(tagA2, strA2Data); }
             set { strA2Data = value; }
         }
 
         public string A3
         {
-            get { return string.IsNullOrEmpty(strA3Data) ? string.Empty : tagA3 + SetDataWithSize(strA3Data); }
+            get { return string.IsNullOrEmpty(strA3Data) ? string.Empty : SetDataWithSize(tagA3, strA3Data); }
             set { strA3Data = value; }
         }
 
         public string A4
         {
-            get { return string.IsNullOrEmpty(strA4Data) ? string.Empty : tagA4 + SetDataWithSize(strA4Data); }
+            get { return string.IsNullOrEmpty(strA4Data) ? string.Empty : SetDataWithSize(tagA4, strA4Data); }
             set { strA4Data = value; }
         }
 
         public string A5
         {
-            get { return string.IsNullOrEmpty(strA5Data) ? string.Empty : tagA5 + SetDataWithSize(strA5Data); }
+            get { return string.IsNullOrEmpty(strA5Data) ? string.Empty : SetDataWithSize(tagA5, strA5Data); }
             set { strA5Data = value; }
         }
 
         public string A6
         {
-            get { return string.IsNullOrEmpty(strA6Data) ? string.Empty : tagA6 + SetDataWithSize(strA6Data); }
+            get { return string.IsNullOrEmpty(strA6Data) ? string.Empty : SetDataWithSize(tagA6, strA6Data); }
             set { strA6Data = value; }
         }
 
         public string A7
         {
-            get { return string.IsNullOrEmpty(strA7Data) ? string.Empty : tagA7 + SetDataWithSize(strA7Data); }
+            get { return string.IsNullOrEmpty(strA7Data) ? string.Empty : SetDataWithSize(tagA7, strA7Data); }
             set { strA7Data = value; }
         }
 
         public string A8
         {
-            get { return string.IsNullOrEmpty(strA8Data) ? string.Empty : tagA8 + SetDataWithSize(strA8Data); }
+            get { return string.IsNullOrEmpty(strA8Data) ? string.Empty : SetDataWithSize(tagA8, strA8Data); }
             set { strA8Data = value; }
         }
 
         public string A9
         {
-            get { return string.IsNullOrEmpty(strA9Data) ? string.Empty : tagA9 + SetDataWithSize(strA9Data); }
+            get { return string.IsNullOrEmpty(strA9Data) ? string.Empty : SetDataWithSize(tagA9, strA9Data); }
             set { strA9Data = value; }
         }
 
         public string AA
         {
-            get { return string.IsNullOrEmpty(strAAData) ? string.Empty : tagAA + SetDataWithSize(strAAData); }
+            get { return string.IsNullOrEmpty(strAAData) ? string.Empty : SetDataWithSize(tagAA, strAAData); }
             set { strAAData = value; }
         }
 
         public string AB
         {
-            get { return string.IsNullOrEmpty(strABData) ? string.Empty : tagAB + SetDataWithSize(strABData); }
+            get { return string.IsNullOrEmpty(strABData) ? string.Empty : SetDataWithSize(tagAB, strABData); }
             set { strABData = value; }
         }
 
         public string AC
         {
-            get { return string.IsNullOrEmpty(strACData) ? string.Empty : tagAC + SetDataWithSize(strACData); }
+            get { return string.IsNullOrEmpty(strACData) ? string.Empty : SetDataWithSize(tagAC, strACData); }
             set { strACData = value; }
         }
 
@@ -169,36 +179,39 @@
         /// </summary>
         public string AP
         {
-            get { return string.IsNullOrEmpty(strAPData) ? string.Empty : tagAP + SetDataWithSize(strAPData); }
+            get { return string.IsNullOrEmpty(strAPData) ? string.Empty : SetDataWithSize(tagAP, strAPData); }
             set { strAPData = value; }
         }
         #endregion
 
         #region private Method
         /// <summary>
-        /// Pads to totalSize with zeros, puts PI3 before each digit, then the encoded length in front.
-        /// </summary>
-        string SetNumericToHexWithSize(string dataValue, int totalSize)
-        {
+        /// Pads to totalSize with zeros, puts PI3 before each digit, then the tag and the encoded
+        /// length in front. Throws when the value is not made of digits only.
+        /// </summary>
+        string SetNumericToHexWithSize(string tagName, string dataValue, int totalSize)
+        {
+            // Checked before padding, so a reported position refers to the value as it was set.
+            CheckNumeric(tagName, dataValue);
             // PadLeft never truncates, so a value longer than totalSize keeps all its characters,
             // and each still gets its own PI3.
             string result = ParadigmStaticValue.PI3 + String.Join(ParadigmStaticValue.PI3, dataValue.PadLeft(totalSize, ParadigmStaticValue.Zero).ToArray());
             // The length prefix is worked out from the finished result, including the PI3 text, so
             // it describes what follows it.
-            return SetTagLength(result) + result;
-        }
-
-        /// <summary>
-        /// Three-digit length followed by the value with spaces turned into PI20.
-        /// </summary>
-        string SetDataWithSize(string dataValue)
+            return tagName + SetTagLength(tagName, result) + result;
+        }
+
+        /// <summary>
+        /// Tag and three-digit length followed by the value with spaces turned into PI20.
+        /// </summary>
+        string SetDataWithSize(string tagName, string dataValue)
         {
             // The count is of characters before spaces are replaced. A value of 1000 or more
-            // characters gives a four-digit count, because PadLeft(3) only pads and never cuts.
-            return dataValue.Length.ToString().PadLeft(3, ParadigmStaticValue.Zero) + dataValue.Replace(" ", ParadigmStaticValue.PI20);
-        }
-
-        string SetTagLength(string data)
+            // characters is refused by FormatLength.
+            return tagName + FormatLength(tagName, dataValue.Length) + dataValue.Replace(" ", ParadigmStaticValue.PI20);
+        }
+
+        string SetTagLength(string tagName, string data)
         {
             // Counts the pipe characters in the data.
             int specialChecker = data.Count(p => p.Equals(ParadigmStaticValue.pipe));
@@ -207,7 +220,39 @@
             // Length is the non-pipe count minus the pipe count. Example: "|41|42" has 2 pipes and
             // 4 other characters, so 4 - 2 = 2, padded to "002", rendered as PI3 + "0" + PI3 + "0"
             // + PI3 + "2".
-            return ParadigmStaticValue.PI3 + String.Join(ParadigmStaticValue.PI3, Convert.ToString(tagLength - specialChecker).PadLeft(3, ParadigmStaticValue.Zero).ToArray());
+            return ParadigmStaticValue.PI3 + String.Join(ParadigmStaticValue.PI3, FormatLength(tagName, tagLength - specialChecker).ToArray());
+        }
+
+        /// <summary>
+        /// Zero-padded three-digit length. Throws when the length needs more digits, because a wider
+        /// prefix would shift everything that follows it.
+        /// </summary>
+        string FormatLength(string tagName, int length)
+        {
+            if (length > maxLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Table {0} entry {1} cannot be encoded: its length is {2}, but the length prefix holds at most {3}.",
+                    tblId, tagName, length, maxLength));
+            }
+            return length.ToString().PadLeft(lengthDigits, ParadigmStaticValue.Zero);
+        }
+
+        /// <summary>
+        /// Throws when the value holds anything but 0 to 9, giving the position counted from 1.
+        /// </summary>
+        void CheckNumeric(string tagName, string dataValue)
+        {
+            for (int i = 0; i < dataValue.Length; i++)
+            {
+                // char.IsDigit would also accept digits of other scripts, which PI3 cannot encode.
+                if (dataValue[i] < '0' || dataValue[i] > '9')
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Table {0} entry {1} cannot be encoded: the character at position {2} of {3} is not a digit.",
+                        tblId, tagName, i + 1, dataValue.Length));
+                }
+            }
         }
         #endregion
     }
